When a user explicitly starts continuous testing while triggers are suspended, the request is only written to the log and then lost. Nothing runs once the suspension is over, and the user has to notice that and ask again.

An explicit request made during a suspension should be honoured shortly after the suspension ends. Several requests made in that time should lead to one run, and so should a waiting request followed by a direct one. A waiting request should lapse if the solution is closed or no session has continuous testing switched on any more. Requests made outside a suspension must still take effect immediately.

Today `Fire` asks `mySuspender.IsSuspended()` first. If the answer is yes, it writes a verbose message and returns, and no trace of the request remains. That is reasonable for an automatic trigger, where another event will probably come along soon, but this one stands for a deliberate user action. Nobody repeats it on the user's behalf, so dropping it looks like a command that does nothing.

The request therefore has to outlive the call. The natural design would be to subscribe to the suspender and react when it lets go, but the only thing this class asks of it is the `IsSuspended()` question. Whether the interface offers a notification still has to be checked, and I don't want to widen a shared interface for one consumer. I settle for asking again every 500 ms, and only while a request is actually waiting. With no postponed request there is no background activity at all. The price is a delay of up to about half a second after the suspension ends, which is acceptable next to a build.

Waiting must not block the caller, since a user action probably arrives on the UI thread. An asynchronous wait with `Task.Delay` solves that. I deliberately leave the context capture at its default: if `Fire` is called on a thread with a synchronization context, the event is later raised through that same context, so handlers that expect it keep working. Without such a context the wait continues on the thread pool. A plain timer would always move the event to a pool thread, which is a worse surprise for subscribers.

Repeated requests need merging, because three impatient clicks should not cause three builds. A single integer flag is enough: the first postponed request switches it from 0 to 1 and starts the wait, and later ones find 1 and start nothing. The event carries the same shared `EventArgs` every time, so there is no per-request data to keep. I use `Interlocked.Exchange` for the flag, since calls may come from different threads. A request that goes through directly also resets the flag to 0 before raising, so an older wait that wakes up afterwards finds nothing left to do.

Take three calls during a suspension that ends 1.2 seconds after the first. Under the present lines, each call logs its message and `Fired` is never raised. With the new behaviour each call still logs, one wait starts, the checks at roughly 500 and 1000 ms still find the suspension in place, and the check at about 1500 ms raises `Fired` once. If a fourth call arrives at 1.3 seconds, it raises the event at once and the check at 1500 ms raises nothing. With no suspension and nothing waiting, a single call raises the event synchronously, exactly as now.

Some endings need care. The component's lifetime may terminate while a request waits, so I keep the lifetime from the constructor and stop after the next delay if it is no longer alive. The user may also switch continuous testing off everywhere in the meantime; a late event would then act on a stale wish, so the postponed path consults `IsAvailable()` before raising. The direct path does not get that check, because its behaviour should stay as it is. Finally, an exception escaping an `async void` method could bring down the process, so I log it and clear the flag, which lets a later request start a fresh wait.

A test should use a suspender whose answer can be switched and count the events. It should pin down that nothing is raised during the suspension, that several requests yield exactly one event afterwards, and that a direct request absorbs a waiting one. It should also cover a lifetime terminated during the wait and all sessions being switched off before the suspension ends, both of which must yield no event. The unsuspended call deserves its own case, asserting that the event has been raised by the time `Fire` returns.

@@ -1,10 +1,13 @@
 /*
  * Lets an explicit user action start continuous testing on demand. IsAvailable reports whether any
- * session has continuous testing switched on. Fire checks the suspender and then raises a shared
- * WithBuild event. The Fired signal is wrapped by SignalValidator.EnsureReadonly with myToken, and
- * Fire passes that same token when raising it.
+ * session has continuous testing switched on. Fire raises a shared WithBuild event, or postpones it
+ * while the suspender is active. The Fired signal is wrapped by SignalValidator.EnsureReadonly with
+ * myToken, and that same token is passed whenever it is raised.
  */
+using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using JetBrains.Application.Components;
 using JetBrains.Diagnostics;
 using JetBrains.dotCover.Ide.Core.UnitTesting.Model.Interface.ContinuousTesting;
@@ -25,6 +28,7 @@
     {
       mySessionRepository = sessionRepository.NotNull(nameof(sessionRepository));
       mySuspender = suspender.NotNull(nameof(suspender));
+      myLifetime = lifetime;
       myLogger = JetBrains.Util.Logging.Logger.GetLogger<ContinuousTestingExplicitTrigger>();
 
       // The wrapper ties Fired to myToken for this lifetime; the class passes that token on every
@@ -42,21 +46,52 @@
 
     public void Fire()
     {
-      // While suspended, the action is only logged and no event is raised.
+      // While suspended, the action is postponed; all actions postponed together raise one event.
       if (mySuspender.IsSuspended())
       {
         myLogger.Verbose("Explicit action executed, but trigger is suspended now");
+        if (Interlocked.Exchange(ref myIsPostponed, 1) == 0)
+          FireWhenResumed();
         return;
       }
 
+      // This event also serves an action that is still waiting.
+      Interlocked.Exchange(ref myIsPostponed, 0);
       Fired.Fire(EventArgs, myToken);
     }
+
+    private async void FireWhenResumed()
+    {
+      try
+      {
+        do
+        {
+          // The caller's synchronization context is kept, so the event is raised through it.
+          await Task.Delay(ResumeCheckIntervalMs);
+          if (!myLifetime.IsAlive)
+            return;
+        } while (mySuspender.IsSuspended());
+
+        if (Interlocked.Exchange(ref myIsPostponed, 0) == 1 && IsAvailable())
+          Fired.Fire(EventArgs, myToken);
+      }
+      catch (Exception e)
+      {
+        Interlocked.Exchange(ref myIsPostponed, 0);
+        myLogger.Error(e, "Failed to execute the postponed explicit action");
+      }
+    }
+
+    private const int ResumeCheckIntervalMs = 500;
 
     private static readonly ContinuousTestingTriggerEventArgs EventArgs = ContinuousTestingTriggerEventArgs.WithBuild(ContinuousTestingTriggerType.Explicit);
 
     private readonly IUnitTestSessionRepository mySessionRepository;
     private readonly IContinuousTestingTriggerSuspender mySuspender;
     private readonly ILogger myLogger;
+    private readonly Lifetime myLifetime;
+    // 1 while an explicit action waits for the suspension to end, otherwise 0.
+    private int myIsPostponed;
     /// <summary>
     /// The token's name combines the class name with ".Fire".
     /// </summary>
